A point's number or code can be read with a fallback: when a resection, backsight or GNSS node has no text of its own, the value can come from the node it relates to. Notes have no such path. Reading a note only looks at the node's own record, so such a node shows a related point's number beside a blank note. Callers should be able to ask for a note by node index and get the related node's note when the node has none, exactly as stored, with no suffix. Existing number, code and note reads must keep their results.

The note accessor ends by handing noteindex and free.pnr_index straight to Pointsystem.GetNote. It reads one record, the node's own, and has no second place to look. For an ordinary free node that is right. For a node that merely stands for another point, it means the note comes back blank although the point it stands for may well have one.

The number and code reader already knows about such nodes. Its switch on node.c.type handles three kinds: ptRESZ goes through the resection data to the original fixed node, ptBSH goes through Getpointref to the verify object that checks it, and GNSS goes through Getcalibref to the plane coordinate. So the knowledge of which node is related exists, but it is woven into a method that returns only numbers and codes, and nothing else can reach it.

The obvious shortcut is to make GetPointNoteFromFreenode itself fall back. I reject that because it would change what today's callers get: code that reads a note to see whether this particular node carries one would start receiving somebody else's text. A separate public method, taking a node index as the number and code reader does, leaves the plain accessor with its current meaning and makes the fallback something a caller chooses.

Another route is a third mode on the number and code reader, but it selects its output with booleans, and a note also needs a noteindex. Extra parameters on that signature would be awkward, and if IStore declares the method, as it probably does, a changed parameter list would no longer satisfy the interface. So I leave that signature alone.

What I do want to avoid is a second copy of the three lookups. If the note path had its own switch, the two would drift as soon as one case is adjusted, and a node could then show a number from one point and a note from another. I therefore move the lookup into one private method, GetRelatedFreenode, which takes the node and returns the related freenode or null. The three cases in the number and code reader call it, and so does the note reader.

The move has to be exact. Today the resection case returns an empty string when MoreDataAtPointNumberOK gives null, and again when the fixed node is not found. In the shared method the index starts at -1 and is only replaced when the resection data exists, and the result goes through GetAnyFreenode, whose comment says that -1 returns null. The case keeps its own null check on fn, so both failures still end in an empty string.

The backsight case follows the same pattern. Suppose Getpointref returns -1 for a ptBSH node. Under the present lines bshref is below zero and the method returns an empty string at once. Under the new ones, -1 goes to GetAnyFreenode, node2 is null, and the check right after it returns an empty string. If Getpointref returns a valid index such as 4, both versions end up holding free node 4, and everything after that point is untouched.

GNSS has an extra condition that must survive: only a node whose pnr_index is exactly -1 may use the calibration reference. The present line tests for inequality and leaves early; the shared method tests for equality and only then calls Getcalibref. A GNSS node with pnr_index 7 therefore still ends in an empty string in the number and code path, because the index stays at -1 and the related node is null. I keep the comparison against -1 and don't loosen it to any negative value, since that would be a change nobody asks for.

That condition also makes sense for notes. A GNSS node with its own record is a point in its own right, and a missing note there means that no note was entered. Borrowing the plane point's note would misattribute it. A resection or backsight has no such restriction in the existing switch, so it falls back whenever its own note is empty, even if it has a record. I follow the existing rules for each kind instead of inventing a new one for notes.

Take a resection node whose own record has an empty note, with a fixed node whose note at noteindex 0 is "oak stump". Today the note accessor asks GetNote for the resection's own pnr_index and the caller gets the empty text. With the new method the own note is found empty, the related node is the fixed node, and the caller gets "oak stump". If the resection has the note "windy" itself, that is returned first and the fixed node is never looked up.

The second example is a GNSS node with pnr_index -1. The number path can already find a plane point for it through Getcalibref. The new note method doesn't ask for a note at index -1 at all, because there is no record to read; it goes directly to the related node. If that node is missing, or has a negative pnr_index too, the answer is an empty string. I prefer this guard to relying on how GetNote treats a negative index, which would have to be checked separately. The noteindex itself is passed on as it is, just as the plain accessor does.

On suffixes, the header comment says one is added in the ptBSH and GNSS cases. That helps in a number, where it distinguishes a derived label from the real point. A note is free text, and something tacked on its end would read as part of what the surveyor wrote. So the related note is returned as stored, and I say so in the header and in the method's own comment, because a caller who knows the number path might expect otherwise.

Reach is the one limitation. The method is public on store, and the menu responses construct a store directly, so code of that kind can call it straight away. Code that only holds an IStore, as some of the model's graphics do, would need the interface to declare it as well. That can follow when such a caller actually needs it; declaring it now would force any other implementation to change. GetAnyFreenode is used from several parts of the storage code, and I only call it, so those callers are unaffected.

Tests should pin the note method for each kind: an own note wins, an empty one on a resection or backsight yields the related note without a suffix, a GNSS node falls back at pnr_index -1 but not at 7, and an index out of range gives an empty string. Equally important are checks that numbers and codes for the three kinds come out as before, including the missing resection data and the -1 results from Getpointref and Getcalibref, since those paths now run through shared code.

@@ -5,7 +5,9 @@
  * GetPointDataFromNodeIndexOrResectionFixed falls back to a related node when a node has no text
  * of its own. For a resection that is the original fixed node; for ptBSH it is the verify object
  * that checks the node; for GNSS it is the plane coordinate of a calibration observation, and a
- * suffix is added in the last two cases. NodeAdd builds the freenode at the next free index,
+ * suffix is added in the last two cases.
+ * GetPointNoteFromNodeIndexOrResectionFixed does the same for notes, but never adds a suffix.
+ * NodeAdd builds the freenode at the next free index,
  * reserves a pending point record when point numbering is active, and adds the node to the spatial
  * index when pointsdirty is set.
  */
@@ -108,6 +110,35 @@
         }
 
         /// <summary>
+        /// Returns the node's own note or, when that is empty, the note of the node it relates to
+        /// (see GetRelatedFreenode). The related note is returned as stored, without the suffix
+        /// that a related number can get. noteindex is passed on without a range check.
+        /// </summary>
+        public string GetPointNoteFromNodeIndexOrResectionFixed(int noteindex, int nodeindex)
+        {
+            var node = GetAnyFreenode(nodeindex);
+            if (node == null || Pointsystem == null)
+            {
+                return String.Empty;
+            }
+
+            // A negative pnr_index means there is no point record to read a note from.
+            string ret = node.pnr_index < 0 ? String.Empty : GetPointNoteFromFreenode(noteindex, node);
+            if (!String.IsNullOrEmpty(ret))
+            {
+                return ret;
+            }
+
+            var related = GetRelatedFreenode(node);
+            if (related == null || related.pnr_index < 0)
+            {
+                return String.Empty;
+            }
+
+            return GetPointNoteFromFreenode(noteindex, related);
+        }
+
+        /// <summary>
         /// Returns null rather than an empty record when the node or Pointsystem is missing, or
         /// when pnr_index is negative, which is taken to mean the node has no point record.
         /// </summary>
@@ -179,18 +210,9 @@
                 {
                     case (byte)PointType.ptRESZ:
                         {
-                            // MoreDataAtPointNumberOK supplies the resection data; when it is
-                            // null, the result is empty.
-                            resnode nextnoder = (resnode)MoreDataAtPointNumberOK(node);
-                            if (nextnoder == null)
-                            {
-                                return String.Empty;
-                            }
-
                             // The fixed node's code or number is returned without any suffix,
                             // unlike the ptBSH and GNSS cases.
-                            int nodet = nextnoder.GetOriginalFixedNodeIndex();
-                            var fn = GetAnyFreenode(nodet);
+                            var fn = GetRelatedFreenode(node);
                             if (fn == null)
                             {
                                 return String.Empty;
@@ -212,15 +234,7 @@
                         }
                     case (byte)PointType.ptBSH:
                         {
-                            // Getpointref finds the verify object whose checks reference this
-                            // node's common_index, and returns that object's node index.
-                            int bshref = Getpointref(node.common_index);
-
-                            if (bshref < 0)
-                            {
-                                return String.Empty;
-                            }
-                            var node2 = GetAnyFreenode(bshref);
+                            var node2 = GetRelatedFreenode(node);
                             if (node2 == null)
                             {
                                 return String.Empty;
@@ -253,20 +267,8 @@
                         }
                     case (byte)PointType.GNSS:
                         {
-                            // Only GNSS nodes without their own point record (pnr_index of -1) use
-                            // the calibration fallback; a GNSS node that has a record with empty
-                            // text returns empty.
-                            if (node.pnr_index != -1)
-                            {
-                                return String.Empty;
-                            }
-
-                            int refer = Getcalibref(node.common_index);
-                            if (refer < 0)
-                            {
-                                return String.Empty;
-                            }
-                            var refnode = GetAnyFreenode(refer);
+                            // Null also for a GNSS node that has a point record of its own.
+                            var refnode = GetRelatedFreenode(node);
                             if (refnode == null)
                             {
                                 return String.Empty;
@@ -412,6 +414,43 @@
 
         }
 
+
+        /// <summary>
+        /// Finds the node whose point data stands in for a node without text of its own: the
+        /// original fixed node of a resection, the verify object that checks a ptBSH node, or the
+        /// plane coordinate of a GNSS node. Returns null when there is no such node.
+        /// </summary>
+        private freenode GetRelatedFreenode(freenode node)
+        {
+            // An index that stays at -1 makes GetAnyFreenode return null.
+            int related = -1;
+            switch (node.c.type)
+            {
+                case (byte)PointType.ptRESZ:
+                    // MoreDataAtPointNumberOK supplies the resection data, which can be null.
+                    resnode nextnoder = (resnode)MoreDataAtPointNumberOK(node);
+                    if (nextnoder != null)
+                    {
+                        related = nextnoder.GetOriginalFixedNodeIndex();
+                    }
+                    break;
+                case (byte)PointType.ptBSH:
+                    // Getpointref finds the verify object whose checks reference this node's
+                    // common_index, and returns that object's node index.
+                    related = Getpointref(node.common_index);
+                    break;
+                case (byte)PointType.GNSS:
+                    // Only GNSS nodes without their own point record (pnr_index of -1) use the
+                    // calibration fallback.
+                    if (node.pnr_index == -1)
+                    {
+                        related = Getcalibref(node.common_index);
+                    }
+                    break;
+            }
+
+            return GetAnyFreenode(related);
+        }
 
         /// <summary>
         /// Valid indices run from 0 to NODE_FreenodeCount minus one. Example: with 10 free nodes,
